Deleting a group from the grid is slower than it should be because the one click talks to the database over three separate connections. It opens one to ask whether the group may be deleted, another to delete it, and a third to reload the list. Each open and close costs a pool round trip, or a full login when pooling is off. If the check fails with an exception, its connection is never closed. The delete action should do its check, delete and reload over a single connection. The messages shown and the order of the database calls stay exactly as they are.

The "d" branch of GridView1_RowCommand runs on every delete click. It first calls canDeleteGroup, and if that reports success it calls deleteGroup. Whatever happens, it then calls getGroups to rebind the grid. Each of these three helpers builds its own OracleConnection from Helper.dbConnection(), opens it, runs one stored procedure and closes it. A successful delete therefore costs three connection opens and closes for what is logically one unit of work. A refused delete costs two.

With pooling on, every open still checks a connection out of the pool and every close returns it, which the provider may reset. Without pooling, each open is a full logon. The calls are strictly sequential on the same request thread, so nothing is gained by keeping them on separate connections.

canDeleteGroup has a second weakness on the same path. It has no try/finally at all, so if ExecuteNonQuery throws, its connection is never closed and stays checked out until it is collected. deleteGroup is also wasteful in a small way: it calls conn.Close() right after ExecuteNonQuery and then again in its finally.

I want the delete branch to own one connection. It opens the connection once, passes it to the check, the delete and the reload, and closes it in a finally. That means canDeleteGroup and deleteGroup take the connection as a parameter and stop creating, opening or closing one themselves. Both are private, so changing their signatures affects no other file.

The reload needs more care, because getGroups() with no arguments is also used by Page_Load, btnSave_Click and the approve and decline branches. I keep that method. It still builds and opens its own connection, but now it delegates to a new getGroups(OracleConnection) overload that holds the actual query. That overload must not close the connection. OracleDataAdapter.Fill leaves an already open connection open, so dropping the explicit conn.Close() after Fill is enough. The no-argument version closes the connection in a finally. This matches the try/finally pattern the other helpers in the class already use, and it means an exception during Fill no longer leaks a connection either.

There is an alternative that the code itself suggests: fold the Can_Delete check into deleteGroup and leave getGroups alone. That would still open a second connection for the reload and would blur two procedures that the page calls and reports on separately. I could also route approve and decline through the shared connection. I am leaving those as they are on purpose and keeping this to the delete path, so that the other actions behave exactly as before.

Some behaviour has to stay identical. The order of calls is unchanged: Can_Delete, then Delete_Sec_Group only if the first p_res_code is "0", then Get_Sec_Group. The texts also stay put: "Group Delete request sent." in DarkGreen on success, and the p_res_msg text from whichever procedure failed otherwise. Reading output parameters while the connection is still open works just as it did after Close.

If canDeleteGroup or deleteGroup throws, the exception still propagates out of RowCommand and getGroups is still skipped. The only difference is that the finally now closes the connection. No transaction is opened, so each procedure commits or not exactly as it did on its own connection. The extra conn.Close() inside deleteGroup must go, along with its try/finally. If it stayed, the subsequent getGroups(conn) would be handed a closed connection.

Here is a delete of a group whose key is 42, where Can_Delete and Delete_Sec_Group both return p_res_code 0. Today the click performs three Open/Close pairs, one inside each helper, and ends with the green "Group Delete request sent." and a rebound grid. Afterwards it performs one Open and one Close around all three procedure calls, with the same label and the same grid.

Now take a group where Can_Delete returns a nonzero code with some message in p_res_msg. Today that is two Open/Close pairs, for the check and the reload, and the label shows that message. Afterwards it is one pair, with the same message. If Can_Delete raises an Oracle error, today the exception surfaces and one connection is left open. Afterwards the exception surfaces the same way and no connection is left open.

A test should drive the "d" command against a group that can be deleted and against one that cannot. It should assert the label text and colour in both cases, and that the grid is rebound from the single connection. With pool counters or a small Max Pool Size it should also check that one click checks out exactly one connection. The other grid commands and the save button should keep working through the unchanged getGroups() entry point.

@@ -28,7 +28,18 @@
         string connstring = Helper.dbConnection();
         OracleConnection conn = new OracleConnection(connstring);
         conn.Open();
-
+        try
+        {
+            getGroups(conn);
+        }
+        finally
+        {
+            conn.Close();
+        }
+    }
+
+    private void getGroups(OracleConnection conn)
+    {
         OracleCommand myCommand = new OracleCommand();
         myCommand.Connection = conn;
         myCommand.CommandType = CommandType.StoredProcedure;
@@ -67,21 +78,13 @@
         DataSet myDS = new DataSet();
         myDA.Fill(myDS);
 
-        conn.Close();
-
         //COsmetic changes
         GridView1.DataSource = myDS;
         GridView1.DataBind();
     }
 
-    private bool deleteGroup(string groupID, ref string error)
-    {
-        string connstring = Helper.dbConnection();
-        OracleConnection conn = new OracleConnection(connstring);
-        conn.Open();
-        try
-        {
-
+    private bool deleteGroup(OracleConnection conn, string groupID, ref string error)
+    {
         OracleCommand myCommand = new OracleCommand();
         myCommand.Connection = conn;
         myCommand.CommandType = CommandType.StoredProcedure;
@@ -114,8 +117,6 @@
 
         myCommand.ExecuteNonQuery();
 
-        conn.Close();
-
         //COsmetic changes
         string result;
 
@@ -133,19 +134,10 @@
         {
             return false;
         }
-        }
-        finally
-        {
-            conn.Close();
-        }
-    }
-
-    private bool canDeleteGroup(string groupID, ref string error)
-    {
-        string connstring = Helper.dbConnection();
-        OracleConnection conn = new OracleConnection(connstring);
-        conn.Open();
-
+    }
+
+    private bool canDeleteGroup(OracleConnection conn, string groupID, ref string error)
+    {
         OracleCommand myCommand = new OracleCommand();
         myCommand.Connection = conn;
         myCommand.CommandType = CommandType.StoredProcedure;
@@ -172,8 +164,6 @@
         myCommand.Parameters["p_lang"].Value = "EN";
 
         myCommand.ExecuteNonQuery();
-
-        conn.Close();
 
         //COsmetic changes
         string result;
@@ -354,27 +344,38 @@
 
             string result = "";
 
-            //check if its free to delete or not
-            bool a = canDeleteGroup(uid, ref result);
-            if (a)
-            {
-                a = deleteGroup(uid, ref result);
+            //check if its free to delete or not, then delete and reload the
+            //grid over one connection instead of opening one per call
+            string connstring = Helper.dbConnection();
+            OracleConnection conn = new OracleConnection(connstring);
+            conn.Open();
+            try
+            {
+                bool a = canDeleteGroup(conn, uid, ref result);
                 if (a)
                 {
-                    lblError.ForeColor = System.Drawing.Color.DarkGreen;
-                    lblError.Text = "Group Delete request sent.";
+                    a = deleteGroup(conn, uid, ref result);
+                    if (a)
+                    {
+                        lblError.ForeColor = System.Drawing.Color.DarkGreen;
+                        lblError.Text = "Group Delete request sent.";
+                    }
+                    else
+                    {
+                        lblError.Text = result;
+                    }
                 }
                 else
                 {
                     lblError.Text = result;
                 }
-            }
-            else
-            {
-                lblError.Text = result;
-            }
-
-            getGroups();
+
+                getGroups(conn);
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
         else if (e.CommandName.Equals("u"))
         {
